A bound StoreMessage carries its EWS item, but code that holds it as an IItem or IEmailMessage cannot even read the subject, size, dates or read flag, because every one of those getters throws NotImplementedException. Reading the id and the plain text, number, date, flag and byte-array values should work for any bound message, whichever properties its item was loaded with. Members Exchange 2007 does not offer, or that need conversion to the library's own types, may stay unsupported, as may all setters and actions. Reading a supported value from a message with no item should raise InvalidOperationException.

StoreMessage promises two interfaces, IEmailMessage and IItem, and implements them explicitly, yet the getters I am looking at all consist of a throw of NotImplementedException. The class does keep the EWS item in internalItem and the store in the field store, so the source of the answers is already attached to the message. What is missing is the link between the interface getters and that item.

A plain forward such as returning internalItem.Subject is not enough. The header comment says that the public Bind asks the server for only the id and the raw MIME content. EWS raises ServiceObjectPropertyException when a property is read that was never loaded on the item. Such a getter would therefore work for items that arrive with many properties loaded and fail for items fetched by id, and that difference would be hard for a caller to understand.

One remedy is to widen the property set in the public Bind. I decide against it for two reasons. Every caller would pay for metadata that many of them never read, since the MIME content is what the class is mainly for. It would also leave the other entry untouched: Converters hands an existing item straight to StoreMessage.Bind, and that item can carry any property set. The getters have to cope with missing properties in any case.

A second remedy is to call Load on internalItem when something is missing. Load refreshes the same instance, and as far as I know it replaces the properties already loaded there. A load without MimeContent would then drop the very content the message was parsed from. I prefer to leave internalItem alone and keep a separate item, storeProperties, which holds only the values fetched later.

So each supported getter goes through one generic method, GetStoreValue. It first asks internalItem with TryGetProperty, which does not contact the server. If the value is loaded, it is returned at once. If not, the method fetches the whole group of supported values through Item.Bind with the store's ExchangeService and the id of internalItem, and then reads from the fetched item. Fetching the group matters, because a mail list that shows subject, size and sent date would otherwise need three requests per message.

Take a message bound by id whose subject is "Status" and whose size is 2048. Today both IItem.Subject and IItem.Size throw NotImplementedException. With the new getters, reading Subject finds nothing on internalItem, fetches the group and returns "Status". Reading Size afterwards finds storeProperties already filled and returns 2048 without a second request. If the item had instead arrived with Subject loaded, the first read would return "Status" with no request at all.

The choice of members follows from what the file can support safely. Strings, integers, dates, booleans and the ConversationIndex byte array have the same type on both sides, so a cast is enough, and a nullable flag such as IsResponseRequested unboxes to null or to a value as needed. IItem.Id is the one converted value, and Converters.FromExchange already serves the item id elsewhere in this class. Recipients, body, importance and similar members need the library's own types, and their conversion deserves its own change.

The server version also limits the list. IsAssociated, WebClientReadFormQueryString and ConversationId need Exchange 2010 as far as I know, and the namespace of this class names E2007. One property that is too new would make the whole group request fail, so none of these belongs in the list. Categories also stays out. EWS creates that collection on first read, so TryGetProperty would probably report an empty list as loaded, and a wrong empty answer is worse than an unsupported member.

The item does not have to be a mail message. A calendar entry or a contact can be bound as an Item too, and requesting message properties for it may be rejected by the server. I therefore keep two lists, and the second one, taken from EmailMessageSchema, is requested only when internalItem is an EmailMessage. Subject on a calendar entry then works, while IsRead on it ends in the property error that EWS raises for a value that is not there.

The same error appears when the server sends no value for a date or a flag, which is probably the case for DateTimeSent on an unsent draft. I let that exception through instead of returning DateTime.MinValue, because an invented date would look like real data. Since storeProperties is already set at that point, asking again does not cause another request. Strings that the server leaves out come back as null.

Two more states need an answer. The parameterless constructor leaves internalItem null, and a NullReferenceException from a getter would explain nothing, so GetStoreValue throws InvalidOperationException with a short text. An item can also lack an id, as an item inside an attachment probably does. It cannot be fetched by id, so the method reads internalItem directly, which leaves loaded values usable and gives the usual EWS error for the rest.

Setters keep throwing. Assigning to the EWS item would be easy, but Save and Update still throw as well, so an accepted assignment would never reach the server and the caller would believe it had. A clear failure is the better state until updating is designed as a whole. The class comment should state this split so that nobody has to discover it member by member.

There is a small question of time. Values loaded with the item describe the moment it was bound, while fetched values describe the moment of the first missing read. If the message changes on the server in between, the two can differ slightly, for example in IsRead or LastModifiedTime. I accept this because the library offers no snapshot across requests, and I note it on the field. The header comment also speaks of "both fields", which becomes ambiguous with a third one, so it should name internalItem and store.

A test should bind a message by id and check Subject, Size and IsRead through the interfaces, and check that internalItem still has its MimeContent afterwards. It should count requests, expecting one extra for several missing values and none when the value is loaded. Further cases are a calendar entry, where Subject works and IsRead raises ServiceObjectPropertyException, a message from the parameterless constructor, where InvalidOperationException is expected, and a setter, which must still throw NotImplementedException.

@@ -3,8 +3,13 @@
  * store it came from. The public Bind takes the library's own item id, converts it, and asks the
  * server for only the id and the raw MIME content. That item then goes to the internal Bind, which
  * parses its MIME bytes into a transport EmailMessage. If an item arrives without MIME content
- * loaded, the internal Bind fetches it again by id through the public overload. Both fields are
- * set only after parsing succeeds, so a returned message always carries its source item and store.
+ * loaded, the internal Bind fetches it again by id through the public overload. internalItem and
+ * store are set only after parsing succeeds, so a returned message always carries its source item
+ * and store.
+ *
+ * The simple values of IItem and IEmailMessage (text, numbers, dates, flags) are read from that
+ * item. Those it was not loaded with are fetched together, in one request, the first time one of
+ * them is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,9 @@
 	/// <summary>
 	/// Inherits the parsed MIME message from the transport Message base. The IEmailMessage and
 	/// IItem members are implemented explicitly, so callers reach them only through a reference
-	/// typed as one of those interfaces.
+	/// typed as one of those interfaces. The id and the simple values can be read on a bound
+	/// message. Setters, actions and the members that need other library types still throw
+	/// NotImplementedException.
 	/// </summary>
 	public class StoreMessage : Melmeto.Messaging.Transport.E2007.Message, IEmailMessage, IItem
 	{
@@ -31,6 +38,57 @@
 		/// together with internalItem.
 		/// </summary>
 		internal ExchangeStore store;
+		/// <summary>
+		/// A second copy of the item that holds the simple values missing from internalItem. It
+		/// stays null until GetStoreValue needs it, and it shows the state of the item at the time
+		/// of that fetch, which can be later than the state in internalItem.
+		/// </summary>
+		private ExchangeEntities.Item storeProperties;
+
+		/// <summary>
+		/// The values that every kind of item has. Only properties that Exchange 2007 knows may be
+		/// listed, because a single newer one makes the whole request fail.
+		/// </summary>
+		private static readonly ExchangeEntities.PropertyDefinition[] ItemValueProperties =
+		{
+			ExchangeEntities.ItemSchema.Culture,
+			ExchangeEntities.ItemSchema.DateTimeCreated,
+			ExchangeEntities.ItemSchema.DateTimeReceived,
+			ExchangeEntities.ItemSchema.DateTimeSent,
+			ExchangeEntities.ItemSchema.DisplayCc,
+			ExchangeEntities.ItemSchema.DisplayTo,
+			ExchangeEntities.ItemSchema.HasAttachments,
+			ExchangeEntities.ItemSchema.InReplyTo,
+			ExchangeEntities.ItemSchema.IsDraft,
+			ExchangeEntities.ItemSchema.IsFromMe,
+			ExchangeEntities.ItemSchema.IsReminderSet,
+			ExchangeEntities.ItemSchema.IsResend,
+			ExchangeEntities.ItemSchema.IsSubmitted,
+			ExchangeEntities.ItemSchema.IsUnmodified,
+			ExchangeEntities.ItemSchema.ItemClass,
+			ExchangeEntities.ItemSchema.LastModifiedName,
+			ExchangeEntities.ItemSchema.LastModifiedTime,
+			ExchangeEntities.ItemSchema.ReminderDueBy,
+			ExchangeEntities.ItemSchema.ReminderMinutesBeforeStart,
+			ExchangeEntities.ItemSchema.Size,
+			ExchangeEntities.ItemSchema.Subject
+		};
+
+		/// <summary>
+		/// The values that only mail messages have; they are not requested for other items, such as
+		/// calendar entries.
+		/// </summary>
+		private static readonly ExchangeEntities.PropertyDefinition[] MessageValueProperties =
+		{
+			ExchangeEntities.EmailMessageSchema.ConversationIndex,
+			ExchangeEntities.EmailMessageSchema.ConversationTopic,
+			ExchangeEntities.EmailMessageSchema.InternetMessageId,
+			ExchangeEntities.EmailMessageSchema.IsDeliveryReceiptRequested,
+			ExchangeEntities.EmailMessageSchema.IsRead,
+			ExchangeEntities.EmailMessageSchema.IsReadReceiptRequested,
+			ExchangeEntities.EmailMessageSchema.IsResponseRequested,
+			ExchangeEntities.EmailMessageSchema.References
+		};
 
 		/// <summary>
 		/// Leaves internalItem and store unset; nothing shown here initialises the base message on
@@ -107,6 +165,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value of the bound item. A value loaded with internalItem is returned without
+		/// a server call; otherwise all simple values are fetched once and the value is taken from
+		/// there. A value that the item does not have ends in the exception EWS raises for it.
+		/// </summary>
+		private T GetStoreValue<T>(ExchangeEntities.PropertyDefinition property)
+		{
+			if (this.internalItem == null)
+			{
+				throw new InvalidOperationException("The message is not bound to a store item.");
+			}
+
+			object value;
+			if (this.internalItem.TryGetProperty(property, out value))
+			{
+				return (T)value;
+			}
+
+			// An item without an id cannot be fetched again, so only its loaded values exist. The
+			// indexer raises the EWS exception that names the missing property.
+			if (this.internalItem.Id == null)
+			{
+				return (T)this.internalItem[property];
+			}
+
+			if (this.storeProperties == null)
+			{
+				this.storeProperties = FetchStoreProperties();
+			}
+
+			return (T)this.storeProperties[property];
+		}
+
+		/// <summary>
+		/// Fetches the simple values into a separate item. internalItem is not reloaded, because
+		/// that would replace the properties it already holds, including its MIME content.
+		/// </summary>
+		private ExchangeEntities.Item FetchStoreProperties()
+		{
+			var propertySet = new ExchangeEntities.PropertySet(ExchangeEntities.BasePropertySet.IdOnly);
+
+			foreach (var property in ItemValueProperties)
+			{
+				propertySet.Add(property);
+			}
+
+			// Message properties are not valid for every kind of item.
+			if (this.internalItem is ExchangeEntities.EmailMessage)
+			{
+				foreach (var property in MessageValueProperties)
+				{
+					propertySet.Add(property);
+				}
+			}
+
+			return ExchangeEntities.Item.Bind(this.store.ExchangeService, this.internalItem.Id, propertySet);
+		}
+
 		#region IEmailMessage
 
 		Melmeto.Messaging.MailUserList IEmailMessage.BccRecipients
@@ -121,12 +237,12 @@
 
 		byte[] IEmailMessage.ConversationIndex
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<byte[]>(ExchangeEntities.EmailMessageSchema.ConversationIndex); }
 		}
 
 		string IEmailMessage.ConversationTopic
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<string>(ExchangeEntities.EmailMessageSchema.ConversationTopic); }
 		}
 
 		Melmeto.Messaging.MailUser IEmailMessage.From
@@ -143,26 +259,30 @@
 
 		string IEmailMessage.InternetMessageId
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<string>(ExchangeEntities.EmailMessageSchema.InternetMessageId); }
 		}
 
 		bool? IEmailMessage.IsDeliveryReceiptRequested
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+				return GetStoreValue<bool?>(ExchangeEntities.EmailMessageSchema.IsDeliveryReceiptRequested);
+			}
+			set
+			{
+				throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// The read flag as it was when the value was loaded; a later change on the server does not
+		/// show here.
+		/// </summary>
 		bool IEmailMessage.IsRead
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<bool>(ExchangeEntities.EmailMessageSchema.IsRead);
 			}
 			set
 			{
@@ -174,7 +294,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<bool?>(ExchangeEntities.EmailMessageSchema.IsReadReceiptRequested);
 			}
 			set
 			{
@@ -186,7 +306,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<bool?>(ExchangeEntities.EmailMessageSchema.IsResponseRequested);
 			}
 			set
 			{
@@ -208,7 +328,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<string>(ExchangeEntities.EmailMessageSchema.References);
 			}
 			set
 			{
@@ -315,7 +435,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<string>(ExchangeEntities.ItemSchema.Culture);
 			}
 			set
 			{
@@ -325,27 +445,31 @@
 
 		DateTime IItem.DateTimeCreated
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<DateTime>(ExchangeEntities.ItemSchema.DateTimeCreated); }
 		}
 
 		DateTime IItem.DateTimeReceived
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return GetStoreValue<DateTime>(ExchangeEntities.ItemSchema.DateTimeReceived); }
+		}
+
+		/// <summary>
+		/// When the server has no sent date for the item, the EWS exception reaches the caller; no
+		/// placeholder date is returned.
+		/// </summary>
 		DateTime IItem.DateTimeSent
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<DateTime>(ExchangeEntities.ItemSchema.DateTimeSent); }
 		}
 
 		string IItem.DisplayCc
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<string>(ExchangeEntities.ItemSchema.DisplayCc); }
 		}
 
 		string IItem.DisplayTo
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<string>(ExchangeEntities.ItemSchema.DisplayTo); }
 		}
 
 		ExtendedPropertyCollection IItem.ExtendedProperties
@@ -355,12 +479,15 @@
 
 		bool IItem.HasAttachments
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.HasAttachments); }
+		}
+
+		/// <summary>
+		/// The id in the library's own type, which the public Bind accepts again.
+		/// </summary>
 		ItemId IItem.Id
 		{
-			get { throw new NotImplementedException(); }
+			get { return Converters.FromExchange(GetStoreValue<ExchangeEntities.ItemId>(ExchangeEntities.ItemSchema.Id)); }
 		}
 
 		Melmeto.Messaging.Importance IItem.Importance
@@ -379,7 +506,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<string>(ExchangeEntities.ItemSchema.InReplyTo);
 			}
 			set
 			{
@@ -404,12 +531,12 @@
 
 		bool IItem.IsDraft
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsDraft); }
 		}
 
 		bool IItem.IsFromMe
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsFromMe); }
 		}
 
 		bool IItem.IsNew
@@ -421,7 +548,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsReminderSet);
 			}
 			set
 			{
@@ -431,24 +558,24 @@
 
 		bool IItem.IsResend
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsResend); }
 		}
 
 		bool IItem.IsSubmitted
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsSubmitted); }
 		}
 
 		bool IItem.IsUnmodified
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<bool>(ExchangeEntities.ItemSchema.IsUnmodified); }
 		}
 
 		string IItem.ItemClass
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<string>(ExchangeEntities.ItemSchema.ItemClass);
 			}
 			set
 			{
@@ -458,12 +585,12 @@
 
 		string IItem.LastModifiedName
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<string>(ExchangeEntities.ItemSchema.LastModifiedName); }
 		}
 
 		DateTime IItem.LastModifiedTime
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<DateTime>(ExchangeEntities.ItemSchema.LastModifiedTime); }
 		}
 
 		MimeContent IItem.MimeContent
@@ -487,7 +614,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<DateTime>(ExchangeEntities.ItemSchema.ReminderDueBy);
 			}
 			set
 			{
@@ -499,7 +626,7 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<int>(ExchangeEntities.ItemSchema.ReminderMinutesBeforeStart);
 			}
 			set
 			{
@@ -519,16 +646,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The size that the server reports for the item, not the length of the MIME content.
+		/// </summary>
 		int IItem.Size
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetStoreValue<int>(ExchangeEntities.ItemSchema.Size); }
 		}
 
 		string IItem.Subject
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return GetStoreValue<string>(ExchangeEntities.ItemSchema.Subject);
 			}
 			set
 			{
